Only one on-screen message can exist at a time. Each new message immediately overwrites the one being shown, and every message lasts the same fixed 40 display calls. When two events fire close together, the first message can vanish after a frame or two, and there is no way to show a longer or shorter notice. The existing one-argument behaviour should stay as it is. Callers should also be able to give a duration, and to have a message wait until the current one finishes. Waiting messages should be dropped when play rolls back or a new map loads.

Today GameMessage stores the text in msgString, sets msgTime to a hard 40 and splits the text into vMessageText at seven-eighths of the canvas width. DisplayMessage draws those lines while msgTime is positive and decrements it once per call. There is a single slot and a single duration. If a second GameMessage arrives while the first is still up, the first is thrown away at once, whatever is left of its 40 calls.

For example, suppose one message is posted and a second follows after ten DisplayMessage calls. Under the present lines the first is seen for ten calls and the second for 40. The count of 40 is also the only lifetime any message can have. A caller with a long sentence that wraps to several lines gets the same time as a one-word notice. The GameMessage(num_victims + text) use from the fireman code probably fires often, so two notices landing close together is a realistic case.

I want two things, and both belong with the message code itself. The first is a duration a caller can choose. The second is the option to queue a message behind the one on screen instead of replacing it. The one-argument GameMessage must behave exactly as now: replace at once, for 40 calls. So it becomes a thin wrapper over a three-argument form, GameMessage(message, time, queue), passing MSG_DEFAULT_TIME, which is 40, and false. The existing caller keeps compiling and keeps its behaviour.

The work of putting a message up moves into StartGameMessage. It does what the old body did but takes the time from its argument. I update the comment there, because "stays up for 40 calls" is no longer always true. The wrapping width is untouched.

The waiting messages live in msgQueue, an ArrayList, which the file already uses through System.Collections. Each entry is a two-element object array of text and duration. I considered keeping just a list of strings and always using the default time. That would lose the duration for queued messages, and the two features would not combine. A small struct or class would be tidier but adds a type for two fields. The object array is enough and stays within what the file already does with ArrayList and casts.

Queuing happens only when queue is true and something is actually up or already waiting. If msgTime is positive, or msgQueue is not empty, the message is appended. Otherwise it goes straight on screen. The second half of that condition matters in one case. After the call in which msgTime drops from 1 to 0, a message can still be waiting for the next DisplayMessage call. A new queued message must go behind it, not jump ahead, so order is preserved. A message posted with queue false always replaces the current one at once, as today. Anything already waiting still follows it afterwards.

DisplayMessage gains a check at its top. When msgTime is 0 or less and the queue is non-empty, it removes the oldest entry and starts it before the usual drawing code runs. In the earlier example, if the second message is queued instead, the first is drawn on calls 1 to 40 and brought to 0 on the fortieth. On call 41 the second is taken from the queue and drawn, with its own 40 calls to run. There is no blank frame between them. Doing the hand-off at the start of the call, rather than right after the decrement, keeps that true even if msgTime is reset to 0 by other code. I believe that happens elsewhere, but it still has to be checked.

The queue is capped by MSG_QUEUE_MAX, set to 4. When it is full, the oldest waiting entry is dropped to make room. A burst of notices should not leave the player reading stale text for many seconds, and the newest message is usually the one that matters. A time of 0 or less would put up a message that is never drawn, so the three-argument form treats it as the default instead of silently discarding the text.

Waiting messages must not outlive the state they describe. RestoreRollback replaces num_victims, killed_victims and the whole object table. A queued count of rescued victims would be wrong after a rollback, so ClearMessageQueue is called at the end of RestoreRollback. That covers both branches of GetProgress, since both go through it, and it also covers direct callers such as the platform tests. ReadMapArray clears the queue at its start, so nothing from the previous level carries into the next. In both places only the waiting entries go. The message currently on screen, with its msgTime and vMessageText, is left alone to run out as it does now, so neither path changes what is displayed at that moment.

One detail to confirm is that msgTime is declared as an int. The old code only assigned the literal 40 and decremented it, which would also work for a short. Assigning the int parameter needs int, which is very probably how it is declared. The new names msgQueue, MSG_DEFAULT_TIME, MSG_QUEUE_MAX, StartGameMessage and ClearMessageQueue should also be checked against the other partial files of GamePlay for clashes. The fields go beside the other display globals at the top of the class.

Tests should pin down several things. The one-argument GameMessage still sets msgTime to 40 and replaces a running message. A queued message leaves msgTime and msgString of the current one untouched. DisplayMessage starts it on the call after the current one reaches 0, with the duration it was given. A fifth queued message drops the first waiting one. A time of 0 becomes 40. RestoreRollback empties the queue but leaves a displayed message's msgTime as it was. A test of the ordering case would queue a message in the gap where msgTime is 0 and one entry is still waiting, then check that the entries come out in the order they were posted.

@@ -44,6 +44,22 @@
 	/// </summary>
 	internal static readonly int[] BUBBLE_STARTFRAME = new int[] { 0, 24, 48, 48, 96, 72 };
 	internal static bool centreTap = false;
+
+	/// <summary>
+	/// Messages waiting for the one on screen to run out, oldest first. Each entry is an object
+	/// array holding the text and its duration in calls of DisplayMessage.
+	/// </summary>
+	internal static ArrayList msgQueue = new ArrayList();
+
+	/// <summary>
+	/// Calls of DisplayMessage a message stays up for when no duration is given.
+	/// </summary>
+	internal const int MSG_DEFAULT_TIME = 40;
+
+	/// <summary>
+	/// Most messages that can wait at once; a further one pushes out the oldest waiting.
+	/// </summary>
+	internal const int MSG_QUEUE_MAX = 4;
 
 	internal static int[] bigMedals = new int[] { 0, GFX_BIG_ROSETTE, GFX_BIG_MEDAL_BRONZE, GFX_BIG_MEDAL_SILVER, GFX_BIG_MEDAL_GOLD };
 	internal static int[] smallMedals = new int[] { 0, GFX_ROSETTE, GFX_MEDAL_BRONZE, GFX_MEDAL_SILVER, GFX_MEDAL_GOLD };
@@ -311,12 +327,19 @@
 		// This and the line above run even when reading failed partway, using whatever active
 		// holds by then.
 		arrow_time = 16;
+
+		// Waiting messages describe events the snapshot has undone, so they are dropped; the
+		// message already on screen is left to run out.
+		ClearMessageQueue();
 	}
 
 	internal static void ReadMapArray()
 	{
 		int i, j, x;
 		int thedistrict = -1;
+
+		// A new map starts with no messages waiting from the last one.
+		ClearMessageQueue();
 
 		// The file number is level_num / 10 and the entry is level_num % 10, so level 23 reads
 		// entry 3 of /maps2.dat.
@@ -1083,16 +1106,60 @@
 
 	internal static void GameMessage(string message)
 	{
+		GameMessage(message, MSG_DEFAULT_TIME, false);
+	}
+
+	/// <summary>
+	/// Shows message for time calls of DisplayMessage, where a time of 0 or less means the
+	/// default. With queue false it replaces whatever is on screen at once, as the one-argument
+	/// form does. With queue true it waits behind the message on screen and any already waiting,
+	/// and shows at once only when nothing is up or waiting.
+	/// </summary>
+	internal static void GameMessage(string message, int time, bool queue)
+	{
+		if (time <= 0)
+			time = MSG_DEFAULT_TIME;
+
+		if (queue && (msgTime > 0 || msgQueue.Count > 0))
+		{
+			if (msgQueue.Count >= MSG_QUEUE_MAX)
+				msgQueue.RemoveAt(0);
+			msgQueue.Add(new object[] { message, time });
+			return;
+		}
+
+		StartGameMessage(message, time);
+	}
+
+	internal static void StartGameMessage(string message, int time)
+	{
 		msgString = message;
-		// The message stays up for 40 calls of DisplayMessage and wraps to seven-eighths of the
-		// canvas width, 420 pixels on a 480-pixel canvas.
-		msgTime = 40;
+		// The message stays up for time calls of DisplayMessage, 40 by default, and wraps to
+		// seven-eighths of the canvas width, 420 pixels on a 480-pixel canvas.
+		msgTime = time;
 		vMessageText = new ArrayList();
 		Menus.textSplitLines(message, (canvas_width * 7) >> 3, vMessageText, 0);
 	}
 
+	/// <summary>
+	/// Drops every waiting message; the one on screen, if any, runs out as usual.
+	/// </summary>
+	internal static void ClearMessageQueue()
+	{
+		msgQueue.Clear();
+	}
+
 	internal static void DisplayMessage()
 	{
+		// Once the message on screen has run out, the oldest waiting one takes its place and is
+		// drawn in this same call.
+		if (msgTime <= 0 && msgQueue.Count > 0)
+		{
+			object[] next = (object[]) msgQueue[0];
+			msgQueue.RemoveAt(0);
+			StartGameMessage((string) next[0], (int) next[1]);
+		}
+
 		if (msgTime > 0)
 		{
 			int fHeight = GoGoRescue.hfont[0].getHeight();
